The junction is the one place where the player decides where the train goes, yet the driving tests cover only two cases: a right click on the default train, and no click at all. Nothing checks a left click, that only the first click counts when the player changes their mind, or that a longer train follows the choice with every carriage. Nothing checks that a train standing still never gets the prompt. Broaden the junction coverage to these cases, and let the junction be reached with any train the shop can build.

Today the junction is reached through a helper that calls Drive with no shop commands, so the train always has the default composition. It then sets the throttle to full and steps half a second at a time until the screen shows "Which way?", at most 40 times. It ends by asserting that the head's isMakeChoise flag is set and returns nothing. Two tests build on it. One sends "right", "wait 0.02", "right", expects every part to hold exactly { true } in playerChoises and, after eight seconds, to sit under PathRight. The other never clicks. It waits until the head is on PathLeft, calls TrainContol.Instance.MakeChoise(true) as a late click, and expects every part to stay on PathLeft.

From those two tests I read the mapping. The "right" command and MakeChoise(true) both stand for the right branch, and PathLeft is what the train takes when nobody chooses. A left click through MakeChoise(false) is therefore the obvious missing case. The existing tests cannot tell "the player chose left" apart from "nobody chose". The no-choice test ends on PathLeft, so a left click that did nothing at all would pass unnoticed. A left test must also check that each part records a single false choice, not merely that the train ends up on the left.

The second gap is how clicks interact. The right test shows that a repeated click in the same direction adds nothing. It does not show what happens when the second click goes the other way. If the click handler only rejects duplicates rather than closing the choice, a right followed by a left could leave { true, false } in each part, or flip the branch. I want a check that the first click wins in both directions. The two directions differ only in the first value and the expected branch name, so one xUnit theory with two InlineData rows fits better than two copied facts. Both Fact and Theory come from the Xunit namespace the file already imports. The theory clicks first, waits 0.02 seconds as the right test does, then clicks the opposite way. It expects every part to hold only the first value and, after eight seconds, to be on the matching path.

The third gap is train length. Parts is built from the head plus trainsEngine plus btrains. For the default train I do not know those counts, and the tests only ever see that short train at the junction. The cabin test already shows that the cheat, next, buy and two "up 3" commands give three trainsEngine and four btrains parts, so Parts has eight entries for that train. Giving the junction helper a params shop argument, passed straight to Drive, lets the same flow run with that longer train. I pull the command list out of the cabin test into one shared array so both places build the same train. Its comment moves with it. Drive already takes params string[], so passing the array directly changes nothing in the cabin test's behaviour.

Changing the helper's return type from void to InstanceManager is compatible. The existing tests call it as a statement and simply ignore the value. Returning the spawner lets the long-train test check spacing without reaching through the singleton again.

Spacing is the fourth point. The accelerator test checks that each trainsEngine part stands 6 to 11 units from the part ahead while running on the loop. That loop is the natural thing to reuse after a branch, because a carriage that jumps paths badly would show up as a gap outside that range. I move the loop, with its exact bounds, into a helper and call it from the accelerator test, so that check stays exactly as strict as before. I also call it after the right-branch runs. I keep it to trainsEngine with the head in front, as today, and do not add btrains. The spacing of those parts is not pinned anywhere in the lines I can rely on, so I would only be guessing at a range.

For the long train, eight seconds after the click may not be enough to bring the last of eight parts past the branch point. A heavier train probably also moves more slowly. I give those runs twelve seconds. The default-train tests keep their eight, so nothing existing gets looser. The no-choice long-train test uses the same two-second Until on the head turning left as the existing one, then waits twelve seconds before checking every part.

The fifth case is negative: a standing train must never be asked which way. The cabin test shows the head at DrivingScene.LoopPoint(0) right after Drive, and the braking test shows that a train at rest moves less than 0.05 in a second. So with no throttle, stepping half a second twenty times should never return a screen containing "Which way?". The head's flag should stay false, and the head should still be within 0.05 of LoopPoint(0). I use the distance tolerance instead of exact equality, because the track's slope could nudge the head by a rounding amount over ten seconds.

I also sharpen the existing right test. The prompt is checked after a missed choice but never after a taken one. One line asserting that "Which way?" is gone 0.1 seconds after the clicks closes that. The 0.1 seconds comes before the eight-second wait, so the branch check still happens later than before, never sooner.

An example of what changes. Under the present lines, a left click at the junction is never issued, so the only evidence for left is the no-choice run: every part on PathLeft, with playerChoises never inspected. With the theory row (false, "PathLeft"), the run clicks left, waits 0.02 seconds and clicks right. It then expects playerChoises equal to { false } in every one of the default Parts, and every pathCurrentParent named PathLeft eight seconds later. If the late right click were honoured, the choice list would read { false, true } and the assertion would fail. The row (true, "PathRight") mirrors this.

Another example is the long train at the junction. Today no test puts the LongTrain composition there. Under the new test, Parts.Length must be 8. A single "right" must give each of those eight parts { true } immediately, since the existing test shows the click is recorded within 0.02 seconds. After twelve seconds all eight must be under PathRight, with the head and three trainsEngine parts 6 to 11 units apart.

A few edge cases I keep in mind. The long train has to reach the junction within the helper's twenty-second cap. If it is too slow, the helper's final isMakeChoise assert fails loudly rather than hanging. The theory's second click must come after the first is taken, so I keep the same 0.02-second gap the right test uses. The standing-train test must not accelerate at all, so it calls Drive directly and never goes through the junction helper.

The file header already says each test reaches the scene through Drive or the junction helper. I extend that sentence to say both take the shop commands that build the train, so the comment matches the new helper signature. The Parts property and the Until helper need no changes. Until's default limit stays at twenty seconds, and the new tests pass explicit limits only where the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Drives whole play sessions through the host. Play.Start opens the shop on a new save folder,
  * Play.Do feeds text commands and returns the screen text, and Engine.Frame or timed waits advance
- * the game. Each test reaches the driving scene through Drive or DriveToJunction, then checks
+ * the game. Each test reaches the driving scene through Drive or DriveToJunction, both of which
+ * take the shop commands that build the train, then checks
  * level loading, the train, the track and the trackside triggers through the scene singletons.
  * Head and Parts re-read InstanceManager on every use, so each test sees the objects of its own
  * run.
@@ -26,6 +27,11 @@
     }
 
     static TrainEngine Head => InstanceManager.Instance.trainStart;
+
+    // The cheats fund and unlock the third item, buy selects it, and two Count upgrades lengthen
+    // it to four Carriedge objects: one head model and three coaches. The spawner then holds three
+    // trainsEngine and four btrains parts.
+    static readonly string[] LongTrain = { "cheat", "cheat", "cheatxp", "next", "next", "buy", "up 3", "up 3" };
 
     [Fact]
     public void PlayShowsTheLoadingPanelAndMenuWrapsBackToTheShop()
@@ -74,9 +80,7 @@
     [Fact]
     public void TheSelectedTrainStandsAtTheStartWithItsCarriagesInARowBehind()
     {
-        // The cheats fund and unlock the third item, buy selects it, and two Count upgrades
-        // lengthen it to four Carriedge objects: one head model and three coaches.
-        InstanceManager spawner = Drive("cheat", "cheat", "cheatxp", "next", "next", "buy", "up 3", "up 3");
+        InstanceManager spawner = Drive(LongTrain);
         Assert.Contains("Cabin [cabin1]", HostGame.Screen());
         Assert.Equal(DrivingScene.LoopPoint(0), Head.transform.position);
         Assert.Equal(3, spawner.trainsEngine.Count);
@@ -119,11 +123,7 @@
         // has passed z 70.
         Assert.InRange((Head.transform.position - DrivingScene.Center).magnitude, DrivingScene.Radius - 2, DrivingScene.Radius + 0.5f);
         Assert.True(Head.transform.position.z > 70);
-        TrainEngine[] parts = spawner.trainsEngine.Prepend(Head).ToArray();
-        for (int i = 1; i < parts.Length; i++)
-        {
-            Assert.InRange(Vector3.Distance(parts[i - 1].transform.position, parts[i].transform.position), 6, 11);
-        }
+        AssertCarriagesSpaced(spawner);
         // Twenty seconds of full brake bring the speed under 0.05, and one more second moves the
         // head less than 0.05.
         Play.Do("brake 1", "wait 20");
@@ -133,13 +133,25 @@
         Assert.True(Vector3.Distance(stopped, Head.transform.position) < 0.05f);
     }
 
-    static void DriveToJunction()
-    {
-        Drive();
+    /// <summary>Checks that each carriage stands 6 to 11 units from the part in front of it.</summary>
+    static void AssertCarriagesSpaced(InstanceManager spawner)
+    {
+        TrainEngine[] parts = spawner.trainsEngine.Prepend(Head).ToArray();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            Assert.InRange(Vector3.Distance(parts[i - 1].transform.position, parts[i].transform.position), 6, 11);
+        }
+    }
+
+    /// <summary>Drives the train the shop commands build at full throttle until it is asked which way.</summary>
+    static InstanceManager DriveToJunction(params string[] shop)
+    {
+        InstanceManager spawner = Drive(shop);
         Play.Do("accel 1");
         // Steps half a second at a time, at most 40 times, until the screen asks which way.
         for (int i = 0; i < 40 && !Play.Do("wait 0.5").Contains("Which way?"); i++) { }
         Assert.True(Head.isMakeChoise);
+        return spawner;
     }
 
     static TrainEngine[] Parts => InstanceManager.Instance.trainsEngine.Concat(InstanceManager.Instance.btrains).Prepend(Head).ToArray();
@@ -148,11 +160,44 @@
     public void RightAtTheJunctionTakesTheHeadAndEveryCarriageOntoTheRightWayOnce()
     {
         DriveToJunction();
-        // The second click adds nothing: each part holds a single true choice.
+        // The second click adds nothing: each part holds a single true choice, and the prompt is
+        // gone 0.1 seconds after the clicks.
         Play.Do("right", "wait 0.02", "right");
         Assert.All(Parts, e => Assert.Equal(new[] { true }, e.playerChoises));
+        Assert.DoesNotContain("Which way?", Play.Do("wait 0.1"));
         Play.Do("wait 8");
         Assert.All(Parts, e => Assert.Equal("PathRight", e.pathCurrentParent.name));
+        // On the branch every carriage keeps 6 to 11 units from the part ahead, as on the loop.
+        AssertCarriagesSpaced(InstanceManager.Instance);
+    }
+
+    [Fact]
+    public void LeftAtTheJunctionRecordsAFalseChoiceInEveryPartAndTakesTheLeftWay()
+    {
+        DriveToJunction();
+        // A left click is recorded at once as a single false choice, unlike the no-choice run,
+        // and the prompt is gone 0.1 seconds later.
+        TrainContol.Instance.MakeChoise(false);
+        Assert.All(Parts, e => Assert.Equal(new[] { false }, e.playerChoises));
+        Assert.DoesNotContain("Which way?", Play.Do("wait 0.1"));
+        Play.Do("wait 8");
+        Assert.All(Parts, e => Assert.Equal("PathLeft", e.pathCurrentParent.name));
+    }
+
+    [Theory]
+    [InlineData(false, "PathLeft")]
+    [InlineData(true, "PathRight")]
+    public void OnlyTheFirstClickAtTheJunctionCountsWhenTheSecondGoesTheOtherWay(bool first, string way)
+    {
+        DriveToJunction();
+        // A click the other way 0.02 seconds after the first leaves every part with the first
+        // choice alone and sends the whole train that way.
+        TrainContol.Instance.MakeChoise(first);
+        Play.Do("wait 0.02");
+        TrainContol.Instance.MakeChoise(!first);
+        Assert.All(Parts, e => Assert.Equal(new[] { first }, e.playerChoises));
+        Play.Do("wait 8");
+        Assert.All(Parts, e => Assert.Equal(way, e.pathCurrentParent.name));
     }
 
     [Fact]
@@ -166,6 +211,44 @@
         TrainContol.Instance.MakeChoise(true);
         Play.Do("wait 8");
         Assert.All(Parts, e => Assert.Equal("PathLeft", e.pathCurrentParent.name));
+    }
+
+    [Fact]
+    public void EveryPartOfTheLongTrainTakesTheRightWayOnce()
+    {
+        InstanceManager spawner = DriveToJunction(LongTrain);
+        // The head, three trainsEngine parts and four btrains parts each take the click once.
+        Assert.Equal(8, Parts.Length);
+        Play.Do("right");
+        Assert.All(Parts, e => Assert.Equal(new[] { true }, e.playerChoises));
+        // Twelve seconds, four more than for the default train, bring the last carriage of the
+        // longer train past the branch.
+        Play.Do("wait 12");
+        Assert.All(Parts, e => Assert.Equal("PathRight", e.pathCurrentParent.name));
+        AssertCarriagesSpaced(spawner);
+    }
+
+    [Fact]
+    public void WithNoChoiceEveryPartOfTheLongTrainTakesTheLeftWay()
+    {
+        DriveToJunction(LongTrain);
+        Until(() => Head.pathCurrentParent.name == "PathLeft", 2);
+        Play.Do("wait 12");
+        Assert.All(Parts, e => Assert.Equal("PathLeft", e.pathCurrentParent.name));
+    }
+
+    [Fact]
+    public void AStandingTrainIsNeverAskedWhichWay()
+    {
+        Drive();
+        // Without throttle the head stays at the loop's start, so ten seconds in half-second steps
+        // never show the prompt or set the head's choice flag.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.DoesNotContain("Which way?", Play.Do("wait 0.5"));
+        }
+        Assert.False(Head.isMakeChoise);
+        Assert.True(Vector3.Distance(DrivingScene.LoopPoint(0), Head.transform.position) < 0.05f);
     }
 
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
